A template export is a set of flat lists tied together by string IDs, and nothing can tell whether those ties hold. An item can name a parent that is not in the file, two items can share an ID, parents can form a loop, and a style or animation can point at an item that does not exist. Code holding an export should be able to ask it for a readable account of every such fault, and get an empty answer when the links are sound. The file format and present use must stay as they are.

The export is a flat picture of a tree. The header comment states the rules: an item names its template and its parent, and a style or animation names its item, all by string ID. The classes hold those IDs as plain string properties, so any text at all fits. The rules exist only as a comment, and an export object that breaks every one of them looks exactly like a sound one.

That matters because an export file leaves the program and comes back. It may be cut down, merged or edited by hand in between. I know that the import service loops over the items, then the styles, then the animations, and saves the modules. What it does with an ID that leads nowhere still has to be checked, but the clearest moment to learn of a bad link is before anything is built from the data, while the whole object is at hand.

The check belongs on the export object, because only that object holds all the lists a link can cross. I put a public FindLinkProblems there, and each item, style and animation judges its own links through an internal AddLinkProblems. The alternative is one long method that knows every property of every class. Splitting it keeps each rule beside the property it concerns, such as TemplateItemId in the style and animation classes.

It returns messages and does not throw. A file with one bad link often has several, and an exception would show only the first. A list lets the caller decide whether to refuse the file, warn, or carry on. It also means nothing that works today behaves differently, since the check runs only when somebody asks for it. I make it a method and not a property on purpose: a serializer would probably write a readable property into the file, and the stored format must not gain a field.

Take an export whose template ID is t, with item a at the top, item b whose ParentId is x, and a style s1 whose TemplateItemId is c, where both items name t. Today the lists simply hold all of that and offer no means to question it. With the check, the answer has two entries: "Item 'b' names parent 'x', which is not in the export." and "Style 's1' names item 'c', which is not in the export." Give b the parent a, point the style at b, and the answer is empty.

Items have to be indexed by ID before any link is judged, since nothing in the flat list promises that a parent stands ahead of its child. That first pass is also where a repeated or empty item ID shows up. The first item with an ID keeps it in the index and each later one is reported, so links to that ID still resolve and do not set off a second wave of messages. IDs are compared exactly, letter case included, which is the dictionary's default for strings.

Loops need more care than missing parents. If p names q as its parent and q names p, both lookups succeed, yet neither item hangs from a top item. So each item walks up its chain of parents and collects the IDs it meets. The walk ends at an empty parent, at an ID that is not in the index, or at an ID already collected, which is what keeps it finite. For p the collected IDs are q and p, and p is reported as its own ancestor. An item r hanging below p collects p and q but not r, so only the members of the loop are named. An item that names itself is caught the same way.

A null or empty ParentId counts as a top item. I infer that from a tree needing at least one item without a parent, and I say so in the comment on that property so the rule is written down. A style or animation has no such case: an empty TemplateItemId is always a fault, because neither means anything without its item.

Some inputs I leave alone. If the export has no template, the items are compared with a null ID, so every item that names a template is reported, which is fair. If a list has itself been set to null, the check throws, as any loop over that list would. Fonts and modules stay out of it, because the font is carried by name and modules point at integer IDs that lie outside the file.

Tests should pin down the empty answer for a sound export with a child listed before its parent, and one message each for a wrong template ID, a missing parent, a repeated item ID, and a style and an animation without their item. The loop of two with a third item below it deserves its own test, expecting exactly two messages, as does an item that is its own parent. One more should confirm that the serialized form of an export is unchanged.

@@ -2,7 +2,8 @@
  * Flat data shapes for a template export file. The export holds one template, its font and flat
  * lists of items, styles and animations, linked by string IDs: an item names its template and its
  * parent, and a style or animation names its item. The font is carried by name, HTML value and
- * file path rather than by an ID, and modules by their integer IDs.
+ * file path rather than by an ID, and modules by their integer IDs. The export can check its own
+ * string ID links, because nothing in the flat lists forces them to hold.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,32 @@
         public List<TemplateItemStyleDto> Styles { get; set; } = new List<TemplateItemStyleDto>();
         public List<TemplateItemAnimationDto> Animations { get; set; } = new List<TemplateItemAnimationDto>();
         public List<int> Modules { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Checks the string ID links and returns one message per problem: first unusable item IDs,
+        /// then the links of items, styles and animations. The result is empty if all links hold.
+        /// </summary>
+        public List<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            var itemsById = new Dictionary<string, TemplateItemDto>();
+            // All items are indexed before any link is checked: a child may stand before its parent.
+            foreach (var item in Items)
+            {
+                if (string.IsNullOrEmpty(item.ID) || itemsById.ContainsKey(item.ID))
+                    problems.Add($"Item ID '{item.ID}' is empty or used more than once.");
+                else
+                    itemsById.Add(item.ID, item);
+            }
+
+            foreach (var item in Items)
+                item.AddLinkProblems(Template?.ID, itemsById, problems);
+            foreach (var style in Styles)
+                style.AddLinkProblems(itemsById, problems);
+            foreach (var animation in Animations)
+                animation.AddLinkProblems(itemsById, problems);
+            return problems;
+        }
     }
 
     public class TemplateDto
@@ -53,7 +80,8 @@
         public string ID { get; set; }
         public string TemplateId { get; set; }
         /// <summary>
-        /// The tree is stored flat: each item names its parent's ID.
+        /// The tree is stored flat: each item names its parent's ID. An item at the top of the tree
+        /// has a null or empty parent ID.
         /// </summary>
         public string ParentId { get; set; }
         public int Order { get; set; }
@@ -63,6 +91,27 @@
         public int? DirectionId { get; set; }
         public int? TemplateWeight { get; set; }
         public string TemplateText { get; set; }
+
+        /// <summary>
+        /// Adds a message for a wrong template ID, and one for a missing parent or a parent loop.
+        /// </summary>
+        internal void AddLinkProblems(string templateId, Dictionary<string, TemplateItemDto> itemsById, List<string> problems)
+        {
+            if (TemplateId != templateId)
+                problems.Add($"Item '{ID}' names template '{TemplateId}' instead of '{templateId}'.");
+
+            // An ID met for the second time ends the walk, so a parent loop cannot run forever.
+            var ancestorIds = new HashSet<string>();
+            var parentId = ParentId;
+            TemplateItemDto parent;
+            while (!string.IsNullOrEmpty(parentId) && ancestorIds.Add(parentId) && itemsById.TryGetValue(parentId, out parent))
+                parentId = parent.ParentId;
+
+            if (!string.IsNullOrEmpty(ParentId) && !itemsById.ContainsKey(ParentId))
+                problems.Add($"Item '{ID}' names parent '{ParentId}', which is not in the export.");
+            else if (ancestorIds.Contains(ID))
+                problems.Add($"Item '{ID}' is its own ancestor.");
+        }
     }
 
     public class TemplateItemStyleDto
@@ -72,6 +121,15 @@
         public string PropertyName { get; set; }
         public string PropertyValue { get; set; }
         public string Preset { get; set; }
+
+        /// <summary>
+        /// Adds a message if the item that the style names is not in the export.
+        /// </summary>
+        internal void AddLinkProblems(Dictionary<string, TemplateItemDto> itemsById, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(TemplateItemId) || !itemsById.ContainsKey(TemplateItemId))
+                problems.Add($"Style '{ID}' names item '{TemplateItemId}', which is not in the export.");
+        }
     }
 
     public class TemplateItemAnimationDto
@@ -85,5 +143,14 @@
         public int AnimationId { get; set; }
         public int? Duration { get; set; }
         public int? Delay { get; set; }
+
+        /// <summary>
+        /// Adds a message if the item that the animation names is not in the export.
+        /// </summary>
+        internal void AddLinkProblems(Dictionary<string, TemplateItemDto> itemsById, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(TemplateItemId) || !itemsById.ContainsKey(TemplateItemId))
+                problems.Add($"Animation '{ID}' names item '{TemplateItemId}', which is not in the export.");
+        }
     }
 }
